A running skill cannot be paused or ended early. Its end time sits on the unscaled clock, so it keeps counting down while a pause menu or dialog is open. Players can come back to find a shield or speed-up they paid a charge for already gone.

Nothing can cut a run short cleanly either, for example on death or a level restart. The only way a run ends is by waiting for the timer.

Skills should support pausing and resuming with the remaining seconds preserved. They should also support stopping early with the same end-of-run events as a natural finish, and should expose the time left.

Today a skill's whole lifetime is driven by two fields. `Activate` sets `isActive` and computes `endTime` as `Time.unscaledTime + GetDuration()`. `Update` then checks `IsActive` every frame. It reports progress through `OnInvoking`, and once `endTime <= Time.unscaledTime` it clears `isActive` and fires `onDeactivate`, plus `onDeactivateLast` when `Count <= 0`. No other code path touches `isActive` or `endTime`.

The unscaled clock is chosen on purpose. The comment in `Activate` says it keeps the run in real seconds regardless of time scaling. That matters because one of the skills is a slow-motion effect and probably changes the time scale itself. The side effect is that nothing the game does to time can hold a skill still. A pause screen that sets the time scale to zero stops gameplay, but `Time.unscaledTime` keeps going. So a four-second skill opened into a pause menu is over by the time the menu closes.

There is also no way to end a run deliberately. If the player dies or the level restarts mid-skill, the run carries on until its timer expires. Its cleanup events fire at some arbitrary later moment, possibly after the scene has moved on.

I see two shortcuts the code invites, and neither works. The first is switching to `Time.time`. That would make the slow-motion skill stretch its own duration and would contradict the documented intent. The second is disabling the component to stop `Update`. The end time is an absolute point on a clock that keeps running, so re-enabling it would finish the skill on the very next frame. The fix has to live in the skill itself. While paused, it records the moment of pausing. On resume, it pushes `endTime` back by exactly the time spent paused.

Concretely, I add an `isPaused` flag and a `pausedAt` timestamp next to `isActive` and `endTime`, along with `onPause` and `onResume` UnityEvents beside the other events. `Pause` does nothing unless the skill is active and not already paused. Otherwise it stores `Time.unscaledTime` in `pausedAt` and raises `onPause`. `Resume` does nothing unless the skill is active and paused. Otherwise it adds `Time.unscaledTime - pausedAt` to `endTime`, clears the flag and raises `onResume`.

`Update` changes its guard from `IsActive` to `IsActive && !isPaused`. While paused, no progress is reported, the animator variable keeps its last value, and deactivation cannot fire even if the real clock has passed the old `endTime`.

An example: with a duration of 4 and activation at unscaled time 10, `endTime` is 14. Today, pausing the game at 11 and returning at 30 changes nothing in the skill. It deactivated at 14, three seconds into the menu. With the new lines, `Pause` at 11 stores `pausedAt` 11, and `Resume` at 30 moves `endTime` to 14 + 19 = 33. At 31, `Update` computes elapsed as 4 − (33 − 31) = 2 and reports a percent of 0.5, one second past the quarter-way point the player paused at. The run then ends at 33, which is three real seconds of play after resuming, matching the three seconds left at the pause.

For early termination I add `Stop`. The natural end and the early end must behave the same for listeners, so I move the deactivation block out of `Update` into a private `Finish`. `Finish` clears `isActive`, clears `isPaused` and fires `onDeactivate` and then `onDeactivateLast` under the unchanged `Count <= 0` condition. `Update` now calls `Finish` when `endTime <= Time.unscaledTime`. The order and conditions of the events there stay as they are. Clearing `isPaused` in `Finish` means a skill stopped while paused starts its next `Activate` cleanly.

Subclasses are the subtle part. The comment above the end check says subclasses see elapsed reach the full duration once before the skill goes inactive. The speed-up skill checks `elapsed >= GetDuration()` inside its own `OnInvoking`, probably deriving elapsed from the percent it receives, and probably undoes its effect there. If `Stop` only fired the events, that cleanup would never run. So `Stop` first calls `OnInvoking(1.0f)`, which keeps the documented promise that the full duration is reported once before the skill goes inactive. I also set the animator variable to 0 when the skill has one, since the natural end leaves it at zero or below. Without that, a stopped shield would keep its visual. After that comes `Finish`. `Stop` is a no-op on an inactive skill, so stray calls on death or restart are harmless.

I also expose `IsPaused` and a `RemainingTime` property for UI and gameplay code. `RemainingTime` is 0 when inactive. While paused it measures from `pausedAt` rather than the live clock, so it is frozen. It is floored at 0. I deliberately do not route `Update`'s own arithmetic through it. `Update` still computes elapsed from `endTime - Time.unscaledTime` unfloored, so on the last frame elapsed can exceed the duration exactly as it does now. The slow-motion skill's check that `elapsed > GetDuration() - deactivateSoundDuration` sees identical values.

A few cases need thought. `Activate` while paused is already refused, because `IsActive` stays true during a pause. Pausing twice keeps the first `pausedAt`, so a second pause cannot shorten the frozen span. Resuming without a pause does nothing, so `endTime` is never shifted by garbage. Tutorial runs use `tutorialDuration` through `GetDuration` and are unaffected, because pausing only shifts `endTime`. The charge spent by `Activate` is not refunded by `Stop`; a stopped run counts as a used charge. Because `Finish` checks `Count <= 0`, stopping the last charge still raises `onDeactivateLast`.

Nothing existing changes for current callers. All abstract and virtual members keep their signatures, and `Activate`, `BuyNextLevel` and `Start` are untouched. The new UnityEvents are null-checked like the others, so scenes that never wire them keep working. The file header gets a sentence about pausing and stopping so it still describes the lifecycle accurately.

The tests built through `MakeSkill<T>(count)` should pin down several things. After `Activate` and `Pause`, `RemainingTime` stays constant as the unscaled clock advances, and `Update` never fires `onDeactivate` even past the old end time. After `Resume`, the remaining seconds equal those at the moment of pausing. `Pause` and `Resume` on an inactive skill change nothing. `Stop` fires `OnInvoking` with 1, then `onDeactivate`, and `onDeactivateLast` only when `Count` is zero, each exactly once. A later `Update` fires nothing further. `Stop` during a pause leaves `IsPaused` false.

@@ -3,8 +3,9 @@
  * per-level duration table supplied by subclasses. Start loads the level and hides the object
  * unless the skill is available and has charges, or forceActive is set. Activate spends one charge
  * and sets an end time on the unscaled clock. Update then reports progress to OnInvoking each
- * frame and fires the deactivation events once time is up. BuyNextLevel spends Wallet coins,
- * raises the level and lets the subclass persist it.
+ * frame and fires the deactivation events once time is up. Pause freezes a running skill and Resume
+ * pushes its end time back by the paused span; Stop ends a run early through the same deactivation
+ * path. BuyNextLevel spends Wallet coins, raises the level and lets the subclass persist it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,9 @@
 	public UnityEvent onDeactivate;
 	public UnityEvent onDeactivateLast;
 
+	public UnityEvent onPause;
+	public UnityEvent onResume;
+
 	[Space]
 	public bool forceActive;
 
@@ -31,8 +35,10 @@
 	public UnityEvent onMaxLevel;
 
 	private bool isActive;
+	private bool isPaused;
 
 	private float endTime;
+	private float pausedAt;
 
 	private bool tutorial;
 	private float tutorialDuration;
@@ -50,6 +56,26 @@
 	public bool IsActive {
 		get {
 			return isActive;
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the current run, floored at 0, and 0 when the skill is not active. While
+	/// paused the value is measured from the moment of pausing, so it stays frozen.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if (!isActive)
+				return 0;
+
+			float now = isPaused ? pausedAt : Time.unscaledTime;
+			return Mathf.Max(0, endTime - now);
 		}
 	}
 
@@ -174,7 +200,9 @@
 
 	protected virtual void Update()
 	{
-		if (IsActive) {
+		// A paused run reports no progress and cannot expire; Resume moves endTime on by the
+		// paused span instead.
+		if (IsActive && !isPaused) {
 			if (GetAnimatorVariable() != null && playerAnimator) {
 				playerAnimator.SetFloat(
 					GetAnimatorVariable(),
@@ -191,17 +219,22 @@
 
 			// OnInvoking has already run for this frame, so subclasses see elapsed reach the full
 			// duration once before the skill goes inactive.
-			if (endTime <= Time.unscaledTime) {
-				isActive = false;
-
-				if (onDeactivate != null)
-					onDeactivate.Invoke();
-
-				// Fires only when no charges remain as the run ends.
-				if (Count <= 0 && onDeactivateLast != null)
-					onDeactivateLast.Invoke();
-			}
-		}
+			if (endTime <= Time.unscaledTime)
+				Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		isActive = false;
+		isPaused = false;
+
+		if (onDeactivate != null)
+			onDeactivate.Invoke();
+
+		// Fires only when no charges remain as the run ends.
+		if (Count <= 0 && onDeactivateLast != null)
+			onDeactivateLast.Invoke();
 	}
 
 	public void UpdateUI()
@@ -225,4 +258,55 @@
 				onActivate.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Freezes a running skill. Does nothing when the skill is inactive or already paused, so the
+	/// first pause moment is kept.
+	/// </summary>
+	public void Pause()
+	{
+		if (!IsActive || isPaused)
+			return;
+
+		isPaused = true;
+		pausedAt = Time.unscaledTime;
+
+		if (onPause != null)
+			onPause.Invoke();
+	}
+
+	/// <summary>
+	/// Continues a paused skill with the same remaining time it had when paused. Does nothing when
+	/// the skill is inactive or not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsActive || !isPaused)
+			return;
+
+		isPaused = false;
+		// Push the end back by the time spent paused, so the remaining seconds match those at Pause.
+		endTime += Time.unscaledTime - pausedAt;
+
+		if (onResume != null)
+			onResume.Invoke();
+	}
+
+	/// <summary>
+	/// Ends a running skill before its time is up, paused or not. Subclasses get one final
+	/// OnInvoking at full progress so their end-of-run cleanup runs, then the deactivation events
+	/// fire as on a natural end. The spent charge is not returned.
+	/// </summary>
+	public void Stop()
+	{
+		if (!IsActive)
+			return;
+
+		if (GetAnimatorVariable() != null && playerAnimator)
+			playerAnimator.SetFloat(GetAnimatorVariable(), 0);
+
+		OnInvoking(1.0f);
+
+		Finish();
+	}
 }
